The header of the check drop-down does not show the checked items the way the list shows them. The list renders each item through the configured item template selector, but the header just joins the items' ToString() results. For data objects that rely on templates, the header ends up listing type names or other internal text instead of what the user actually ticked. The header should present each checked item the same way the list does, with the same comma separation and order as today. Plain strings and an empty selection should look as they do now.

Today `OnSelectionChanged` builds the header by calling `ToString()` on every entry of `mList.SelectedItems`, joining them with ", " and assigning the resulting string to `mHeader.Content`. The list inside the popup works differently: it renders items through `mList.ItemTemplateSelector`, which callers set through the public `ItemTemplateSelector` property. The filter panel creates the control with a template selector, which suggests its items are data objects whose appearance comes from templates rather than from `ToString()`. For such objects the popup shows the proper rendering while the header shows something unrelated, often the full type name. That mismatch is the bug.

Take two checked items of a class that does not override `ToString()`, and a template that shows a name. The popup shows "Flood" and "Mist". The header currently shows the class's full type name twice, separated by ", ". With string items "A" and "B" the header is "A, B", and that case is already fine.

One option is to keep a string header and ask the template selector for text. That does not work, because a DataTemplate produces visuals, not strings. Another option is to turn the header into a second ItemsControl bound to `SelectedItems`. That adds binding plumbing and an ItemsPanel setup just for a comma-separated line. The simplest faithful approach is a helper that rebuilds the header on each change. It creates a horizontal `StackPanel`, adds one `ContentPresenter` per checked item with `ContentTemplateSelector = mList.ItemTemplateSelector`, and puts a ", " `TextBlock` between neighbours. A `ContentPresenter` with no selector, or whose selector returns null, falls back to the default presentation. A string then renders as plain text, so "A", "B" still reads "A, B". The order stays that of `SelectedItems`, exactly as the join used.

There are some edge cases. With nothing checked, an empty `StackPanel` has no height, so the toggle button would shrink to its padding. For that case I keep `mHeader.Content = string.Empty`, which is what the join produced for an empty selection. A null item previously became an empty segment between separators. A `ContentPresenter` with null content renders nothing, so the result matches. An item that is itself a `UIElement` is hosted directly by the `ListBox`, and putting it into a `ContentPresenter` in the header would try to give it a second parent and throw. For such items I pass their `ToString()` text instead, which is what the header showed before.

The selector must also apply when it is set or replaced after items are already checked. So the `ItemTemplateSelector` setter refreshes the header after assigning to `mList`. The filter panel sets the selector in the object initializer before adding any items, so this matters mainly for later changes. It is still cheap and keeps the header consistent.

Some selectors may rely on the container being a `ListBoxItem`. In the header they receive a `ContentPresenter` as the container. If such a selector returns null there, the item falls back to default presentation, which is at worst the old `ToString()` text. `CheckedItemsUpdated` and `CheckedItemsChanged` are raised exactly as before and in the same order. Only the header line inside `OnSelectionChanged` is replaced by the call to the new helper. `SelectedItems`, `Items` and the events keep their types, so existing callers compile and behave the same.

I also extend the class summary and add a summary to `ItemTemplateSelector` saying that the header uses the same presentation as the list. Otherwise the docs would leave the old string behaviour implied.

A test should check these things. With a selector that returns a template for a data type, checking two items should make the header contain two presenters using that template, with one separator between them. With plain strings, the header should show "A, B". Clearing the selection should leave the header content as an empty string. Setting the selector after selecting should update the header. A `UIElement` item should be shown as text and should not be moved out of the list.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Drop-down of items of which several can be checked. Each change first raises
     /// CheckedItemsUpdated (items unchecked, items newly checked), then CheckedItemsChanged (all checked items).
+    /// The header lists the checked items, presented the same way as in the list.
     /// </summary>
     public class CustomCheckComboBox : UserControl
     {
@@ -53,9 +54,13 @@
         /// <summary>The checked items.</summary>
         public IList SelectedItems => mList.SelectedItems;
 
+        /// <summary>Chooses the templates of the items, both in the list and in the header.</summary>
         public DataTemplateSelector ItemTemplateSelector {
             get => mList.ItemTemplateSelector;
-            set => mList.ItemTemplateSelector = value;
+            set {
+                mList.ItemTemplateSelector = value;
+                UpdateHeader();
+            }
         }
 
         /// <summary>Shows buttons that check all or no items.</summary>
@@ -65,9 +70,30 @@
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            mHeader.Content = string.Join(", ", mList.SelectedItems.Cast<object>().Select(i => i?.ToString()));
+            UpdateHeader();
             CheckedItemsUpdated?.Invoke(this, e.RemovedItems.Cast<object>().ToList(), e.AddedItems.Cast<object>().ToList());
             CheckedItemsChanged?.Invoke(this, mList.SelectedItems.Cast<object>().ToList());
         }
+
+        private void UpdateHeader() {
+            var selected = mList.SelectedItems.Cast<object>().ToList();
+            if (selected.Count == 0) {
+                mHeader.Content = string.Empty;
+                return;
+            }
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            for (int i = 0; i < selected.Count; i++) {
+                if (i > 0)
+                    panel.Children.Add(new TextBlock { Text = ", ", VerticalAlignment = VerticalAlignment.Center });
+                var item = selected[i];
+                panel.Children.Add(new ContentPresenter {
+                    // Elements are hosted by the list itself and cannot get a second parent here.
+                    Content = item is UIElement ? item.ToString() : item,
+                    ContentTemplateSelector = mList.ItemTemplateSelector,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
+            mHeader.Content = panel;
+        }
     }
 }
